The strafe jitter in the heavy soldier's bullet target points is computed in floating point, although the positions it feeds are appended to the verification data that client and server compare. Float results can differ between platforms. The offsets should use integer arithmetic so every machine produces identical points.

`ComputeRealTargetPos` already works in integers. The spacing `randomRangex` comes from an int division, and `distance` is scaled with `distance * randomRateY / 100`. Both are then passed into `ComputeRandomTargetList`, whose parameters are declared `float`, so they are silently widened. Each jitter offset is computed as `-randomRangex / 2 + NextUInt32(100) * randomRangex / 100`, and because of those parameter types that expression is evaluated in single precision and truncated by the `(int)` cast.

The resulting R and S values go into `targetList`, which is written point by point into the verification bytes. Float rounding and intermediate precision are not guaranteed to match across runtimes and CPUs. A mismatch of one unit after truncation is enough to make two otherwise identical simulations disagree.

The cure that fits the rest of the method is to declare both ranges as `int` and keep the whole expression in integers. The random draw must be cast to `int` first. Otherwise `uint * int` promotes to `long` and the assignment to R or S no longer compiles. A signed multiplication also keeps a negative range working; the range is negative when `right.R` is smaller than `left.R`. I considered keeping the floats and rounding explicitly, but that still leaves the intermediate products platform dependent. Since the caller already hands over ints, nothing outside the private method changes. The number and order of draws from `LogicalRandomNumberGenerator` stay exactly as they are, R first and then S per point, so the shared generator sequence is untouched.

Results mostly match the float version but not always.
- With a range of 100 and a draw of 37, both versions give -50 + 37 = -13.
- With a range of 3 and a draw of 67, the float version computes -1.5 + 2.01 = 0.51, which truncates to 0. The integer version computes -3/2 = -1 and 201/100 = 2, giving 1.

The products stay well inside int range for realistic distances, because at most 99 is multiplied by a scaled distance. A test should fix a seed and assert the exact five points for a given left/right pair, including a case with `right.R < left.R`. The comment above the jitter lines needs to describe the integer formula.

@@ -144,7 +144,7 @@
         ComputeRandomTargetList(randomRangex, distance, left, right);
 
     }
-    private void ComputeRandomTargetList(float randomRangex, float randomRangeY, HundredfoldIntPosition left, HundredfoldIntPosition right)
+    private void ComputeRandomTargetList(int randomRangex, int randomRangeY, HundredfoldIntPosition left, HundredfoldIntPosition right)
     {
         for (int i = 0; i < bulletIndentiy; i++)
         {
@@ -156,9 +156,13 @@
             realPos.S = (int)left.S + (int)(right.S - left.S) * i / (bulletIndentiy - 1);
             // Each point draws two numbers from the shared logical generator, R first and then S,
             // so changing the bullet count or this order shifts every later draw from it. The
-            // offset is -range/2 plus the range scaled by the draw over 100.
-            realPos.R += (int)(-randomRangex / 2 + LogicalWorld.LogicalRandomNumberGenerator.NextUInt32(100) * randomRangex / 100);
-            realPos.S += (int)(-randomRangeY / 2 + LogicalWorld.LogicalRandomNumberGenerator.NextUInt32(100) * randomRangeY / 100);
+            // offset is -range/2 plus the range scaled by the draw over 100, computed purely in
+            // integers so that every machine produces the same verified points; floating point
+            // rounding may differ between platforms.
+            int drawR = (int)LogicalWorld.LogicalRandomNumberGenerator.NextUInt32(100);
+            realPos.R += -randomRangex / 2 + drawR * randomRangex / 100;
+            int drawS = (int)LogicalWorld.LogicalRandomNumberGenerator.NextUInt32(100);
+            realPos.S += -randomRangeY / 2 + drawS * randomRangeY / 100;
             targetList.Add(realPos);
         }
     }
